Path guides can only be taken down by the scheduled hide, even when they have already served their purpose. Other code should be able to call HideNow() on PathGuideLogic to hide them at once, without the leftover timeout later cutting short a fresh showing.

Today the only route here to ShowAndHide(false) is HidePathGuide, which is private and takes a TimeoutInfo, so it is meant for the timer and not for a caller. The one place that withdraws the pending callback is inside Dispose, which also clears Current and mHidePathGuide, so it cannot serve as a temporary hide. Code that wants the guides gone early has nothing suitable to call.

VPathLine already reads GuideList, so a caller could switch the objects off itself, but that leaves the timeout alive. Take a delay of 5 seconds with guides shown at 0, switched off by hand at 2 and shown again at 4: the first callback still fires at 5, and the second showing lasts one second. With HideNow at 2 the pending callback is withdrawn first, so only the timeout scheduled at 4 remains and the guides go at 9. Making HidePathGuide public would not help, since it hides without cancelling and would force callers to supply a timer argument.

Cancelling is the same work Dispose does, including the HasInstance check that avoids creating the timer just to remove something from it. I move that into one private method used by both, so the rule stays in a single place. In Dispose the call has to stay ahead of the line that sets mHidePathGuide to null, because the removal relies on that delegate. Teardown therefore behaves as it does now.

HideNow may also run when nothing is pending, for instance after the timeout has fired. Dispose already attempts the removal without checking for a pending entry, so that is probably harmless, though TryRemoveLateTimerTimeOut should be checked for it. Calling HideNow after Dispose is not supported, as the delegate is gone by then. A test should pin down that the guides are inactive right after HideNow, that the old callback never fires, and that a new showing keeps its full delay.

@@ -66,6 +66,23 @@
             }
         }
 
+        // Hides the guides at once. The pending hide is dropped too, so that it cannot cut a
+        // later showing short.
+        public void HideNow()
+        {
+            this.CancelHideTimeOut();
+            this.ShowAndHide(false);
+        }
+
+        void CancelHideTimeOut()
+        {
+            // The timer is touched only if its singleton exists, so cancelling does not create it.
+            if (SimpleSingleton<BattleTimer>.HasInstance())
+            {
+                BattleTimer.TryRemoveLateTimerTimeOut(mHidePathGuide);
+            }
+        }
+
         void HidePathGuide(TimeoutInfo ti)
         {
             this.ShowAndHide(false);
@@ -77,12 +94,7 @@
             {
                 mDispose = true;
 
-                // The timer is touched only if its singleton exists, so teardown does not create
-                // it.
-                if (SimpleSingleton<BattleTimer>.HasInstance())
-                {
-                    BattleTimer.TryRemoveLateTimerTimeOut(mHidePathGuide);
-                }
+                this.CancelHideTimeOut();
 
                 Current = null;
                 this.mHidePathGuide = null;
